A rule that sets applyToContents to false and says nothing about recursive still covers the whole tree below its path. The author asks for a rule on one path alone and gets the widest reach there is, with no hint that the setting has no effect. Such a rule should report itself as not recursive, so that it applies to its path only. Rules that state recursive, in configuration or in code, must keep the value they state, and rules that leave out both settings must stay recursive. The documentation in the class should describe how the two settings combine.

The reach of a rule comes from two booleans, applyToContents and recursive. Both are optional and both are declared with a default of "true". Each getter simply returns what the configuration base class holds under its name, so neither property knows anything about the other. That independence is where the trouble starts.

The comment in the applyToContents getter says the value is ignored whenever recursive is true, because Init checks recursive first. The comment in the recursive getter says a rule without that attribute covers the whole subtree. Taken together, applyToContents="false" written alone can never do anything: the omitted recursive falls back to true, and true makes the other setting irrelevant.

Take a rule with path="/status", permit="LocalOnly" and applyToContents="false". Under the present lines applyToContents returns false and recursive returns true, so the rule is treated as covering everything below /status. The author has written down a narrower wish, and the only way to get it is to know that recursive="false" must be written as well. With the new getter the same rule gives false for both, which leaves the path alone.

The cause is not the order of the checks in Init. Looking at recursive first is reasonable, since a recursive rule includes the immediate contents anyway. The cause is that a default nobody wrote is given the same weight as a value somebody did write. So the repair belongs in the rule itself, where the difference between the two is still known.

The simplest idea is to change the declared default of recursive to "false". I reject it, because it would alter every rule that mentions neither setting: those are recursive today and their authors have probably relied on that. Another idea is to let applyToContents="false" always win. That would override an explicit recursive="true", which is honoured today, and it would also change what the four-argument constructor produces for that pair. Neither result is wanted.

Refusing the combination with a configuration error is also possible, but a site with such a rule would then stop loading its configuration over something that has an obvious meaning. I prefer to give the setting the effect its name promises. So recursive returns false in place of its declared default in exactly one situation: applyToContents is false and recursive has not been specified. In every other situation it returns what it returns now, read from the same place.

To know whether recursive has been specified, the value is not enough, because base[Property_recursive] gives true both for a missing attribute and for recursive="true". The configuration library already keeps the distinction: ElementInformation.Properties gives a PropertyInformation for each declared property, and its ValueOrigin is Default only when no value has been stored. A small private method, IsSpecified, wraps that question so the getter reads plainly.

I considered a private flag set in the recursive setter instead. It would not work for rules read from configuration, because the configuration system fills the element's stored values directly and does not go through the C# setter. The flag would stay unset for precisely the rules that matter most. ValueOrigin covers both routes, since the setter writes to the same storage through base.

ValueOrigin has a third value, Inherited, for something that comes from a configuration file higher up. I count that as specified, because somebody did write it, only in another file. Comparing against Default rather than against SetHere gives that outcome, and it keeps an inherited recursive="true" in force next to applyToContents="false".

Now the explicit pair, applyToContents="false" with recursive="true". The present getter returns true for recursive. In the new one the first half of the condition holds, but IsSpecified returns true, so the early return is skipped and the stored true comes back. With neither attribute, applyToContents is true by default, the condition fails at once and the declared default of true is returned as before. With recursive="false" alone, the stored false is returned in both versions.

Rules built in code need a thought too. The four-argument constructor assigns recursive through the property, which stores the value even when it equals the default. So newRecursive counts as stated, and true with false for newApplyToContents still yields a recursive rule. A rule made with the parameterless constructor, which is also how the rule collection creates its elements, has nothing stored at first. If code then sets only applyToContents to false, recursive reads false from that moment, and the order of assignments makes no difference because nothing is cached.

The module goes through the configured rules and acts on the permit value of the matched one, and nothing about permit or the path changes here. I do expect Init to pick up the new answer without changes of its own, since according to the comment it asks the rule for recursive first. That still has to be checked against Init itself, including that a rule with both values false is stored for its path alone.

There is one visible consequence to announce. A site that has applyToContents="false" without recursive, and has come to depend on the subtree being covered, gets a smaller reach and has to state recursive="true" to keep the old one. One more thing to check is saving: if a configuration is written back in a mode that leaves out values equal to the declared default, an explicit recursive="true" might be dropped, and it now carries meaning beside applyToContents="false".

Tests should load small configurations and pin down the combinations: neither setting, each one false alone, applyToContents="false" with recursive="true", and both false. Two more should use the constructor with true and false, and a parameterless rule with only applyToContents assigned. The comments on the class, the constants, both properties and the constructor need to say the same thing, because the present remark that a missing recursive means the whole subtree stops being true without qualification.

@@ -5,6 +5,28 @@
   /// <summary>
   /// Define a rule for access to the server.
   /// </summary>
+
+  /// <remarks>
+  /// How far a rule reaches is decided by <c>applyToContents</c> and <c>recursive</c> together:
+  /// <list type="bullet">
+  /// <item><description>
+  /// Neither is given: the path and the entire tree below it.
+  /// </description></item>
+  /// <item><description>
+  /// Only <c>applyToContents="false"</c> is given: the path alone.
+  /// </description></item>
+  /// <item><description>
+  /// Only <c>recursive="false"</c> is given: the path and its immediate contents.
+  /// </description></item>
+  /// <item><description>
+  /// Both are given as false: the path alone.
+  /// </description></item>
+  /// <item><description>
+  /// <c>recursive="true"</c> is given: the path and the entire tree below it, whatever
+  /// <c>applyToContents</c> says.
+  /// </description></item>
+  /// </list>
+  /// </remarks>
   public class IpAccessRule : ConfigurationElement
     {
     #region Schema
@@ -21,11 +43,13 @@
 
     /// <summary>
     /// Whether this rule applies to this path alone, or also its immediate contents.
+    /// If this is false and the recursive attribute is left out, the rule is not recursive either.
     /// </summary>
     public const string Property_applyToContents = "applyToContents";
 
     /// <summary>
     /// Whether this rule applies to the entire tree inside the target path recursively after that.
+    /// If this is left out, the rule is recursive unless applyToContents is false.
     /// </summary>
     public const string Property_recursive = "recursive";
 
@@ -95,12 +119,18 @@
     /// <summary>
     /// Whether this rule applies to resources directly inside this <c>path</c>.
     /// </summary>
+
+    /// <remarks>
+    /// Setting this to false restricts the rule to the path alone, unless <c>recursive</c> is
+    /// explicitly set to true.
+    /// </remarks>
     [ConfigurationProperty(Property_applyToContents, IsRequired = false, DefaultValue = "true")]
     public bool applyToContents
       {
       get
         {
-        // Ignored whenever recursive is true, because Init checks recursive first.
+        // Ignored whenever recursive is true, because Init checks recursive first. If this is
+        // false, recursive is true only where it was specified as such.
         return (bool)(base[Property_applyToContents]);
         }
 
@@ -119,13 +149,26 @@
     /// <summary>
     /// Whether this rule applies recursively (such as to all subdirectories after a 'parent' directory protected by the rule).
     /// </summary>
+
+    /// <remarks>
+    /// A value given in the configuration or assigned in code is always returned as it stands.
+    /// Without one, the rule is recursive unless <c>applyToContents</c> is false: a rule which
+    /// leaves out its immediate contents is not meant to cover what lies below them.
+    /// </remarks>
     [ConfigurationProperty(Property_recursive, IsRequired = false, DefaultValue = "true")]
     public bool recursive
       {
       get
         {
-        // Defaults to true, so a rule without this attribute covers the whole subtree below its
-        // path.
+        // The declared default of true must not defeat applyToContents="false", since Init would
+        // then never look at applyToContents. Only a specified value may do that.
+        if (!applyToContents && !IsSpecified(Property_recursive))
+          {
+          return false;
+          }
+
+        // Either specified, or defaulting to true, so a rule with neither attribute covers the
+        // whole subtree below its path.
         return (bool)(base[Property_recursive]);
         }
 
@@ -202,6 +245,31 @@
     #endregion
 
 
+    #region IsSpecified
+
+    /// <summary>
+    /// Tell whether a property of this rule was given a value, rather than falling back on its declared default.
+    /// </summary>
+
+    /// <param name="propertyName">
+    /// Name of the configuration property, i.e. one of the <c>Property_</c> constants
+    /// </param>
+
+    /// <returns>
+    /// True if a value was read from the configuration or assigned in code, even one equal to the default; otherwise false
+    /// </returns>
+    private bool IsSpecified(string propertyName)
+      {
+      // The value itself does not tell: base[propertyName] returns the default for a missing
+      // attribute. An inherited value counts as specified, as it was written in a parent file.
+      PropertyInformation property = ElementInformation.Properties[propertyName];
+
+      return property.ValueOrigin != PropertyValueOrigin.Default;
+      }
+
+    #endregion
+
+
     #region Constructors
     /// <summary>
     /// C'tor
@@ -224,7 +292,8 @@
     /// </param>
 
     /// <param name="newRecursive">
-    /// Whether rule operates upon contents of its folders recursively
+    /// Whether rule operates upon contents of its folders recursively; if true, this holds even
+    /// when <paramref name="newApplyToContents"/> is false
     /// </param>
 
     /// <param name="newApplyToContents">
@@ -233,7 +302,8 @@
     public IpAccessRule(string newPath, PermitTarget newPermitTarget, bool newRecursive, bool newApplyToContents)
       {
       // Values go through the same property storage the configuration system fills, so a rule
-      // built here behaves like one read from Web.config.
+      // built here behaves like one read from Web.config. Both recursive and applyToContents
+      // count as specified afterwards, so newRecursive is never replaced by a default.
       path = newPath;
       permit = newPermitTarget;
       recursive = newRecursive;
